The rule "the player holds fewer training materials than this level needs" is written out by hand in three places in the beast training panel: both training buttons and the material icon refresh. The icon refresh also repeats nearly the same block twice to switch between a greyed-out and a normal icon. The panel should state that rule once and build the icon from one shared path, so the buttons and the icon always agree. What the player sees and what each button does must not change.

The training panel has one rule that decides much of what the player can do: the amount of the training material held, `Player.LocalPlayer.GetItemCount(levelData.NeedPieceID)`, compared with `levelData.NeedPiece`. Today that comparison is typed out in full three times. It appears in `OnZSPeiYang`, in `OnGoldPeiYang`, and in `LoadIcon`. Each copy has slightly different spacing. The diamond handler and the icon code write `Player .LocalPlayer .GetItemCount (levelData .NeedPieceID)<levelData .NeedPiece`, while the gold handler uses normal spacing. Nothing about the three differs in meaning, but a reader has to check that by eye, and anyone changing the rule has to find and change all three.

The awkwardness is worst in `LoadIcon`. After the icon is created and its collider turned off, it branches on that comparison. Each branch does the same five things in the same order. It toggles the `Background` child of `goGetItem`, sets the icon atlas, adjusts the frame and the base, binds a click handler, and writes `lblItemAmount`. The branches differ only in the values. One uses `SetActive(true)` and the other `SetActive(false)`. One uses `ItemGreyAtlas` and the other `ItemAtlas`. One calls `SetFrameGrey`/`SetDiGrey` and the other `ResetFrame`/`ResetDi`. One binds `OnGetItem` and the other `_ItemInfoOnClick`. The colour prefix is `[ff2424]` in one and `[87f34b]` in the other. The two label lines are otherwise identical, and each reads the item count again.

I want the rule to have a name and a single definition, and I want the icon refresh to be one path that varies only where the result really differs. I'll add a private read-only property, `IsPieceShort`, next to the other state fields. It returns `Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) < levelData.NeedPiece`. It is a property rather than a cached field because the item count changes as the player gains or spends material. Each reader should see the current value, just as the inline expressions do today.

I'm deliberately not adding a second property that returns the held count. I don't know the return type of `GetItemCount` for certain. It is probably an integer type, but declaring it `int` when it is really unsigned or 64-bit would break the build. The only place that needs the raw number is the label in `LoadIcon`. There it can keep calling `GetItemCount` inline, exactly as it does now, and the string concatenation handles whatever numeric type comes back. The bool property needs no such assumption, because it only wraps the comparison the file already compiles.

The two click handlers then read `else if (IsPieceShort)`. Their structure stays as it is. Currency is still checked first, so a player short of both diamonds and material is still sent to recharge, and a player short of both gold and material still gets the message box. The material branch still plays the click sound and calls `OnGetItem(null)`. The comments explaining that ordering remain true.

In `LoadIcon` I read `IsPieceShort` once into a local `isShort` and drive everything from it. Where the two branches differ only by a value, one statement does the job. The background becomes `SetActive(isShort)`. The atlas becomes a conditional choosing `ItemGreyAtlas` when short and `ItemAtlas` otherwise; both come from the same `UILogic` object and are assigned to the same `atlas` member, so they share a type. The label becomes the colour prefix chosen by `isShort`, followed by the held count, `"[-]/"` and `levelData.NeedPiece`. Only the factory calls and the click binding differ by which method is used, not by a value, so they keep a small `if`/`else`.

I'm keeping the statement order the same as before. The background is set first, then the atlas, then frame and base, then the click handler, and the label last. None of these calls is likely to depend on another's side effects, but keeping the order means the only thing I'm changing is how the logic is expressed. The old comment above the label describes the coloured markup. I'm updating it to say the colour now depends on whether the material is short, because it now sits below both cases rather than inside one branch.

I considered going further and merging `OnZSPeiYang` and `OnGoldPeiYang` into one method with parameters. That is less clean than it looks. The two differ in the currency field read, the shortage reaction (a direct window switch versus a message box with a callback), the sound index, and the mode sent to `DominateBeastLevelUp`. A shared method would need four or five parameters, including a delegate, to express those differences. That is harder to read than two short handlers, so I'm leaving the handlers separate and only replacing their shared condition.

There is one precondition to check. `IsPieceShort` dereferences `levelData`, so it must only be read while `levelData` is non-null. Both click handlers read it inside their `baseData != null && levelData != null` guard, and only after the currency test, which already touches `levelData`. `LoadIcon` is reached only through `InitItemIcon`, which checks `levelData != null` first. So every use is already guarded, and I add no new check inside the property; its doc comment states that requirement. I'm not adding defensive code to the property, because a null check inside it would quietly answer "not short" and hide a misuse.

Here is an example. Say `NeedPiece` is 10 and the player holds 3. Today the diamond button, with enough diamonds, sees `3 < 10`, plays the click sound and opens the item source window. `LoadIcon` shows the background, uses the grey atlas, greys the frame and base, binds `OnGetItem`, and writes `[ff2424]3[-]/10`. With the new code, `IsPieceShort` is true. The button takes the same branch, and `LoadIcon` produces the same background, atlas, grey frame, handler and label text.

Now take the boundary, where the player holds exactly 10 of 10. Today `10 < 10` is false. The button sends the level-up request with mode 2, and `LoadIcon` hides the background, uses the normal atlas, resets the frame and base, binds `_ItemInfoOnClick`, and writes `[87f34b]10[-]/10`. The new property uses the same strict less-than, so it returns false. The same request goes out and the same green `10/10` label appears. That boundary is the case most worth pinning in a check, because turning `<` into `<=` would silently block training when the material is exactly enough.

The count is now read once for the decision and once for the label, instead of once for the decision and once in each branch's label line. In practice the label line only ever ran once per refresh anyway, so the number of calls per refresh is the same: one in `IsPieceShort` and one in the label. Nothing outside the class changes. `SetData` keeps its signature, so `UIBeastMainComp`'s `scriptLevUP.SetData(this.basicData, false)` and `SetData(this.basicData, true)` calls behave exactly as before. The new property is private.

A test should cover three situations. In the first, the held count is below `NeedPiece`: the grey atlas, the visible background, `OnGetItem` bound and the red label. In the second, the held count is exactly equal: the normal atlas, the hidden background, `_ItemInfoOnClick` bound and the green label. In the third, the held count is above `NeedPiece`, and the result matches the second. For the buttons, a test should confirm that a currency shortage still takes priority over a material shortage on both the diamond and gold paths.

@@ -50,6 +50,15 @@
     /// Live property record (level, experience, template id) of the beast being shown.
     /// </summary>
     private ReceiveDataDominateBeastProperty Property;
+
+    /// <summary>
+    /// True when the player holds fewer of the training material (levelData.NeedPieceID) than
+    /// levelData.NeedPiece requires. Read it only while levelData is set.
+    /// </summary>
+    private bool IsPieceShort
+    {
+        get { return Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) < levelData.NeedPiece; }
+    }
 
 
     /// <summary>
@@ -146,7 +155,7 @@
                 SoundManager.Instance.PlayButtonClickSound();
                 AllWndInstance.Instance.BeastController.SwitchToChild(WndModuleDefine.WNDMODULE.WND_Recharge);
             }
-            else if(Player .LocalPlayer .GetItemCount (levelData .NeedPieceID)<levelData .NeedPiece)
+            else if (IsPieceShort)
             {//道具不足，前往获取
                 SoundManager.Instance.PlayButtonClickSound();
                 OnGetItem(null);
@@ -178,7 +187,7 @@
                     AllWndInstance.Instance.BeastController.SwitchToChild(WndModuleDefine.WNDMODULE.WND_Bank);
                 });
             }
-            else if (Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) < levelData.NeedPiece)
+            else if (IsPieceShort)
             {//道具不足，前往获取
                 SoundManager.Instance.PlayButtonClickSound();
                 OnGetItem(null);
@@ -216,26 +225,24 @@
         // The icon's own collider is turned off, so clicks are handled only through goGetItem.
         itemGo.GetComponent<BoxCollider>().enabled = false;
         //如果背包中不存在道具，变灰
-        if (Player .LocalPlayer .GetItemCount (levelData .NeedPieceID)<levelData .NeedPiece)
-        {
-            goGetItem.transform.Find("Background").gameObject.SetActive(true);
-            UIItemTempleteFactory.GetIcon(itemGo).atlas = AllWndInstance.Instance.BeastController.UILogic.ItemGreyAtlas;
+        bool isShort = IsPieceShort;
+        goGetItem.transform.Find("Background").gameObject.SetActive(isShort);
+        UIItemTempleteFactory.GetIcon(itemGo).atlas = isShort ? AllWndInstance.Instance.BeastController.UILogic.ItemGreyAtlas : AllWndInstance.Instance.BeastController.UILogic.ItemAtlas;
+        if (isShort)
+        {
             UIItemTempleteFactory.SetFrameGrey(itemGo);
             UIItemTempleteFactory.SetDiGrey(itemGo);
             UIEventListener.Get(goGetItem).onClick = OnGetItem;
-            // The held count is wrapped in colored markup, then "/" and the required amount, e.g.
-            // 3/10.
-            lblItemAmount.text = "[ff2424]" + Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) + "[-]/" + levelData.NeedPiece;
         }
         else
         {
-            goGetItem.transform.Find("Background").gameObject.SetActive(false);
-            UIItemTempleteFactory.GetIcon(itemGo).atlas = AllWndInstance.Instance.BeastController.UILogic.ItemAtlas;
             UIItemTempleteFactory.ResetFrame(itemGo);
             UIItemTempleteFactory.ResetDi(itemGo);
             UIEventListener.Get(goGetItem).onClick = _ItemInfoOnClick;
-            lblItemAmount.text = "[87f34b]" + Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) + "[-]/" + levelData.NeedPiece;
-        }
+        }
+        // The held count is wrapped in red markup when short and green otherwise, then "/" and the
+        // required amount, e.g. 3/10.
+        lblItemAmount.text = (isShort ? "[ff2424]" : "[87f34b]") + Player.LocalPlayer.GetItemCount(levelData.NeedPieceID) + "[-]/" + levelData.NeedPiece;
     }
 
     /// <summary>
